The ladder battle report reveals its queued lines one by one, with a fixed wait before each, and the player cannot hurry it. A round with many fights keeps someone who only wants the results waiting. Let a tap on the report area show all the lines still pending at once. Taps elsewhere on the panel, or when nothing is pending, should leave the report alone.

DisplayLog loops while RoundLogContents has entries and waits LogSpeed seconds before placing each line. The total wait therefore grows with the number of fights, and nothing in the class declaration or in that loop takes input from the player. With LogSpeed at 0.5 and six queued lines, the last one appears about 3 seconds after the coroutine starts, however often the player taps. What is missing is a way for the player to ask for the rest immediately.

I want the panel to receive the click itself through IPointerClickHandler from UnityEngine.EventSystems, which belongs to the same UI framework as the ScrollRect. Lowering LogSpeed would be simpler, but it would take the gradual reveal away from players who enjoy it. A separate skip button would need a new prefab child and a label. Since the handler covers the whole panel, I check that the pointer position lies inside the rectangle of mLogView, using pressEventCamera so that the check suits both overlay and camera canvases. A tap outside that rectangle returns early and the reveal carries on.

The delicate part is the coroutine. It tests the queue count, then waits, and only dequeues after the wait. If the tap emptied the queue and left the coroutine alive, it would wake up past its test and call Dequeue on an empty queue, which throws InvalidOperationException. So DisplayLog has to be stopped before the queue is drained. For the draining I reuse DisplayLogImmediate with 0, which empties the whole queue, so no second copy of the line-building code is needed. In the six-line example, a tap at 1.2 seconds finds two lines shown and four pending. Today those four arrive at 1.5, 2.0, 2.5 and 3.0 seconds; with the handler all four appear on the tap, and nothing is left to fire at 1.5.

When the queue is already empty the handler returns before touching anything, so an ordinary tap on a finished report has no effect. A tap skips only what is queued at that moment: it stores no flag, so a later round should still reveal gradually once its lines are queued and the coroutine is started again. The comment on the wait in DisplayLog also needs a small correction, because the first line can now appear sooner than LogSpeed seconds. I leave the scroll position where the player put it.

One thing to check in the prefab is that the report area has a graphic that accepts raycasts; it probably does, since it has to be draggable. Dragging should not count as a tap, because the event system cancels the click once the scroll view takes over the drag. A test should queue several lines, click inside the report while the coroutine is waiting, and assert that every line is present in queue order and that no exception follows after another LogSpeed interval. A second case should click outside the report and confirm that the gradual reveal continues.

@@ -15,11 +15,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace game.modules.ladder.ui
 {
-	public class PanelZSC2 : LadderControlBase
+	public class PanelZSC2 : LadderControlBase, IPointerClickHandler
 	{
 		[UIChildAttribute("Text_dq")]
 		public Text mTxtText_dq;
@@ -277,12 +278,34 @@
 			this.NeedRequestLog = true;
 		}
 
+		/// <summary>
+		/// A tap on the report area shows every line still queued at once; taps elsewhere on the
+		/// panel leave the gradual reveal running.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (this.RoundLogContents.Count == 0)
+			{
+				return;
+			}
+			RectTransform logArea = this.mLogView.GetComponent<RectTransform>();
+			if (!RectTransformUtility.RectangleContainsScreenPoint(logArea, eventData.position, eventData.pressEventCamera))
+			{
+				return;
+			}
+			// DisplayLog checks the queue before its wait and dequeues after it, so it has to be
+			// stopped before the queue is emptied here.
+			base.StopCoroutine("DisplayLog");
+			// 0 drains the whole queue.
+			this.DisplayLogImmediate(0);
+		}
+
 		private IEnumerator DisplayLog()
 		{
 			while (this.RoundLogContents.Count > 0)
 			{
 				// The wait comes before each line, so the first queued line appears LogSpeed
-				// seconds after the coroutine starts.
+				// seconds after the coroutine starts, unless a tap on the report shows it sooner.
 				yield return utils.Yielders.WaitForSeconds(this.LogSpeed);
 				GameObject goLog = UnityEngine.Object.Instantiate<GameObject>(this.RoundLog);
 				goLog.transform.localScale = Vector3.one;
